The settings dialog stacks every category into one small scrolling panel, each with a bold heading. Once there are more than a couple of categories, users have to scroll through everything to find one setting, and the heading that says where they are scrolls out of view.

Each category should get its own tab in the settings dialog. Tabs that hold unsaved edits should be visibly marked. Reopening the dialog should land on the category the user last had open. OK, Cancel, Reset and the dialog's Result should behave exactly as they do now.

Right now the constructor starts one Point at (12, 12) and walks the PreferenceCategory values in declaration order. For every category that has preferences with IsShownInSettingsWindow set, it adds a bold Label heading into uxPreferences. It then moves the point to X=24, twenty-four pixels down from the heading, and lets each preference add its controls through SettingsWindowControls(ref point), which moves the point further down. After the group it goes back to X=12, twelve pixels lower. Everything lands in a single Panel of 324 by 178 with AutoScroll on, and that panel is the only place the user can see settings.

That works for one or two categories. The client area is only 219 pixels high and the buttons take the bottom strip, so almost any real set of preferences scrolls. Once the user scrolls past a heading, nothing on screen says which category the visible controls belong to. The heading-plus-indent layout is the code's own attempt to group settings. A tab per category gives the same grouping without pushing everything into one long column.

I want each category that has something to show to become a TabPage in a TabControl that takes the place of the panel. The tab text is category.ToString(), which is the text the heading shows today. The skip rule stays as it is: a category whose FindAll result is empty gets no tab, just as today it gets no heading and no vertical space. The enum order of the foreach also decides the tab order. Each page gets AutoScroll, so a category with more controls than fit still scrolls, but only inside its own page.

Because the tab title already names the category, the heading label and the X=24 indent go away. Each page starts its own layout at (12, 12), and the point becomes a local inside the loop instead of running across all categories. The preference contract is still the same call, SettingsWindowControls(ref point), with the controls added to the page instead of the panel. Nothing about how a preference lays itself out has to change. Today the trailing "point.Y + 12" leaves a gap after each group. Setting AutoScrollMargin to (0, 12) on each page gives the same gap below the last control when the page scrolls.

Here is an example. Say the first shown category has two preferences and the second has one. Today the first heading sits at (12, 12) and the first preference starts at (24, 36). If that group ends at Y=90, the second heading goes to (12, 102) and its preference starts at (24, 126), which leaves little room before the bottom of the 178-pixel panel. With tabs, both categories' first preference starts at (12, 12) on its own page, and the second category is one click or one Ctrl+Tab away. TabControl provides Ctrl+Tab itself.

Tabs bring one new problem. An edit made on one tab is out of sight once the user switches to another, so pressing OK could apply changes the user can no longer see. Preference_ChangedByUser already learns about every edit, because it fills changes. I keep a map from each shown preference to the page it was placed on, filled in the same loop that subscribes the handler. When the handler fires, it sets that page's text to the category name followed by " *". I store the category in the page's Tag, so the title is always rebuilt from the category and not appended to the current text. That way, editing the same preference twice, or two preferences on one tab, still gives a single asterisk. I use TryGetValue even though every subscribed preference is in the map, so a stray event from some other source cannot throw inside a UI handler.

The marker follows changes exactly. If the user edits a value and then types the old value back, the entry in changes still exists and OK still calls SetValue with it, so the tab stays marked. Clearing the mark on a return to the original value would need the original value, which IPreference does not obviously offer here. It would also make the marker disagree with what OK does. On Cancel or Reset the dialog closes and the marks go with it. OK also closes the dialog, so I never need to clear them.

The last thing is where the dialog opens. With one scrolling panel, it always opened at the top, which was the only choice. With tabs, opening on the first one every time means a user who adjusts the same category again has to click over to it each time. I keep a static nullable PreferenceCategory that holds the selected tab's category when a dialog closes. The constructor selects the page whose category matches it as it adds the pages. The field is static because the caller makes a fresh SettingsWindow in a using block each time, so an instance field would not outlive the dialog. I record it in an OnFormClosed override, not in the OK handler, so that Cancel and the Escape key remember the tab too. Reset also passes through it, but that is harmless because the application exits right after.

The edge cases for that memory are small. Before any dialog has closed, lastCategory has no value and the TabControl keeps its default first tab. If the remembered category has no shown preferences in this run, no page matches and again the first tab stays selected. If no category has anything to show, there are no pages, SelectedTab is null at close, and I leave lastCategory alone instead of reading Tag from a null page. Setting SelectedTab before the form has a handle is fine in WinForms: the index is stored and used when the control is created.

In InitializeComponent the Panel becomes a TabControl called uxCategories. It keeps the same four-way Anchor and the same TabIndex 0, so tab order and resizing behave as before. It sits at (6, 6) with size 312 by 172, so its bottom edge is at 178, where the panel ended, and the buttons at Y=184 keep their spacing. The panel's AutoScroll setting does not carry over, because scrolling now belongs to each page. The Controls.Add for the old panel adds the TabControl instead. The panel field was private, so nothing outside depends on its name.

Other things stay the same. OK still loops over changes, calls SetValue and then ApplyPreference(ref window), sets result and returns DialogResult.OK. Reset still deletes the file, sets ProcessState and defers Application.Exit through the owner. Dispose still unsubscribes the handler from every preference, which now also ends the only path by which a page title could change. Result is still null unless OK is pressed, so the caller's "using (var window = new SettingsWindow(preferences))" followed by "preferences = window.Result" gets the same values it gets today.

The header comment describes a bold heading and a scrolling panel, so I rewrite that sentence to talk about tabs, the change marker and the remembered category. The comment in the constructor about headings and vertical space, and the spacing example, no longer match the layout, so I replace them with a short note on per-page layout.

A test should check that categories with no shown preferences produce no tab, that tabs follow enum order, and that each page's first control arrives at (12, 12). It should check that firing PreferenceChangedByUser twice for preferences on the same page leaves exactly one " *" on that page's title and none on the other pages. It should check that closing a dialog with the second tab selected makes the next dialog open on that tab, and that a dialog with no pages closes without an exception.

@@ -1,9 +1,11 @@
 /*
  * Builds a settings dialog from a PreferenceProvider. For each PreferenceCategory that has
- * preferences marked for the window, it adds a bold heading and lets each preference place its own
- * controls in a scrolling panel. Edits are only collected through PreferenceChangedByUser into
- * changes. OK writes each change with SetValue, applies it to the owning main window and exposes
- * the provider as Result. Reset deletes the preference file and quits the application.
+ * preferences marked for the window, it adds a tab and lets each preference place its own
+ * controls on that tab, which scrolls when they do not fit. Edits are only collected through
+ * PreferenceChangedByUser into changes, and a tab holding such edits shows an asterisk. The next
+ * window reopens on the tab that was selected when the last one closed. OK writes each change
+ * with SetValue, applies it to the owning main window and exposes the provider as Result. Reset
+ * deletes the preference file and quits the application.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,21 @@
 namespace clipmon32.Forms {
     public class SettingsWindow : Form {
         private IContainer components = null;
-        private Panel uxPreferences;
+        private TabControl uxCategories;
         private Button uxOk;
         private Button uxCancel;
         private Button uxReset;
         private readonly PreferenceProvider preferences;
         /// <summary>
+        /// The tab each shown preference was placed on, so an edit can mark that tab.
+        /// </summary>
+        private readonly Dictionary<IPreference, TabPage> pages = new Dictionary<IPreference, TabPage>();
+        /// <summary>
+        /// The category whose tab was selected when a settings window last closed, so the next
+        /// one reopens on it. Has no value until the first window closes.
+        /// </summary>
+        private static PreferenceCategory? lastCategory;
+        /// <summary>
         /// The new value each preference reported, applied only on OK.
         /// </summary>
         private readonly Dictionary<IPreference, string> changes = new Dictionary<IPreference, string>();
@@ -32,29 +43,34 @@
         public SettingsWindow(PreferenceProvider preferences) {
             this.InitializeComponent();
             this.preferences = preferences;
-            Point point = new Point(12, 12);
-            // Categories appear in enum declaration order; a category with nothing shown gets
-            // neither a heading nor vertical space.
+            // Categories become tabs in enum declaration order; a category with nothing shown
+            // gets no tab.
             foreach (PreferenceCategory category in Enum.GetValues(typeof(PreferenceCategory))) {
                 List<IPreference> shown = preferences.FindAll(pref => pref.IsShownInSettingsWindow && pref.Category == category);
                 if (shown.Count == 0) {
                     continue;
                 }
-                Label heading = new Label();
-                heading.AutoSize = true;
-                heading.Font = new Font(this.Font, FontStyle.Bold);
-                heading.Location = point;
-                heading.Text = category.ToString();
-                this.uxPreferences.Controls.Add(heading);
-                // Each preference moves the point down for the next one.
-                point = new Point(24, point.Y + 24);
+                TabPage page = new TabPage();
+                page.AutoScroll = true;
+                // Keeps a gap below the last preference when the page scrolls.
+                page.AutoScrollMargin = new Size(0, 12);
+                page.Tag = category;
+                page.Text = category.ToString();
+                page.UseVisualStyleBackColor = true;
+                // Each page starts its own layout at the top left, and each preference moves
+                // the point down for the next one.
+                Point point = new Point(12, 12);
                 foreach (IPreference pref in shown) {
-                    this.uxPreferences.Controls.AddRange(pref.SettingsWindowControls(ref point));
+                    page.Controls.AddRange(pref.SettingsWindowControls(ref point));
                     pref.PreferenceChangedByUser += this.Preference_ChangedByUser;
-                }
-                // Spacing example: a heading at Y=12 puts the first preference at (24, 36); when
-                // the group ends at Y, the next heading goes to (12, Y+12).
-                point = new Point(12, point.Y + 12);
+                    pages[pref] = page;
+                }
+                this.uxCategories.TabPages.Add(page);
+                // Without a remembered category, or when it has no tab now, the first tab stays
+                // selected.
+                if (lastCategory.HasValue && lastCategory.Value == category) {
+                    this.uxCategories.SelectedTab = page;
+                }
             }
         }
         public PreferenceProvider Result {
@@ -64,6 +80,13 @@
             // A later edit of the same preference overwrites the earlier one, so only the last
             // value reaches SetValue.
             changes[sender] = newValue;
+            // An edit on one tab is out of sight once another tab is selected, so the tab title
+            // shows that it holds changes not yet applied. The title is rebuilt from the
+            // category, so repeated edits still show a single asterisk.
+            TabPage page;
+            if (pages.TryGetValue(sender, out page)) {
+                page.Text = ((PreferenceCategory)page.Tag).ToString() + " *";
+            }
         }
         private void uxOk_Click(object sender, EventArgs e) {
             // An owner that is not an IMainWindow throws InvalidCastException here.
@@ -88,6 +111,16 @@
             this.DialogResult = DialogResult.Cancel;
             this.Owner.BeginInvoke(new MethodInvoker(Application.Exit));
         }
+        /// <summary>
+        /// Remembers the selected category for the next settings window, whichever button closed
+        /// this one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (this.uxCategories.SelectedTab != null) {
+                lastCategory = (PreferenceCategory)this.uxCategories.SelectedTab.Tag;
+            }
+            base.OnFormClosed(e);
+        }
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 // Runs over every preference, shown or not; removing a handler that was never
@@ -101,22 +134,21 @@
             base.Dispose(disposing);
         }
         private void InitializeComponent() {
-            this.uxPreferences = new Panel();
+            this.uxCategories = new TabControl();
             this.uxOk = new Button();
             this.uxCancel = new Button();
             this.uxReset = new Button();
             this.SuspendLayout();
             // 
-            // uxPreferences
-            // 
-            this.uxPreferences.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+            // uxCategories
+            // 
+            this.uxCategories.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
-            this.uxPreferences.AutoScroll = true;
-            this.uxPreferences.Location = new Point(0, 0);
-            this.uxPreferences.Name = "uxPreferences";
-            this.uxPreferences.Size = new Size(324, 178);
-            this.uxPreferences.TabIndex = 0;
+            this.uxCategories.Location = new Point(6, 6);
+            this.uxCategories.Name = "uxCategories";
+            this.uxCategories.Size = new Size(312, 172);
+            this.uxCategories.TabIndex = 0;
             // 
             // uxOk
             // 
@@ -158,7 +190,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.uxCancel;
             this.ClientSize = new Size(324, 219);
-            this.Controls.Add(this.uxPreferences);
+            this.Controls.Add(this.uxCategories);
             this.Controls.Add(this.uxOk);
             this.Controls.Add(this.uxCancel);
             this.Controls.Add(this.uxReset);
